When a teeter emphasis is published with an emphasis amount that has no angle, such as Restore, the exception carries no explanation of its own. It does not say which amounts are supported, and it reads the same for a real amount that teeter does not support as for a value that is not an EmphasisAmount at all. It also surfaces only once the custom constants are enumerated, away from the call that asked for them. Make the failure explain itself and happen at that call. The exception type, parameter name and reported value, and the angles for Low, Medium and High, must stay as they are.

GetTeeterAmount maps Low, Medium and High to 2, 4 and 10 degrees, and its default arm throws an ArgumentOutOfRangeException whose message argument is null. The reader of such a failure gets the framework's generic text, the parameter name amount and the actual value. That is enough to see which value arrived, but not why it is refused or what would have been accepted. The word teeter appears only in the stack trace, if somebody kept it.

The default arm also merges two different mistakes. The summary above the method names Restore, which is an amount somebody can choose on purpose and which simply has no teeter angle. A number cast to EmphasisAmount that matches no member is something else: it points to bad data or a wrong cast further upstream. The first is fixed by choosing another amount, the second by finding where the value came from, so the message should tell them apart.

The second weakness is timing. GetCustomConstants uses yield return, so the compiler turns it into an iterator, and the lookup of the amount does not run when the method is called. It runs on the first step of the enumeration. If the base class stores the sequence and enumerates it later, the stack trace starts at that later place. I have not checked how the base class consumes the result, but the method should not depend on it.

For the timing I make GetCustomConstants an ordinary method that looks up the amount and then returns a one-element array. The array still satisfies the declared IEnumerable return type, so the signature stays the same. The alternative is to keep an iterator and put an eager wrapper in front of it, but that is two methods for a single constant. A short comment records why there is no yield, because otherwise somebody could easily restore it for consistency with other code.

I also considered checking in the constructor, which would fail even earlier. The program creates this provider through a PublishProviderFactory delegate, and a throwing constructor would make that delegate fail for an animation whose constants nobody has asked for yet. Whether any caller relies on that would still have to be checked, so I leave construction alone and fail at the first point where the angle is really needed.

For the message I move the construction of the exception into a small private helper and let the default arm throw what it returns. The helper uses Enum.IsDefined to choose between the two explanations, then appends the supported amounts. I prefer this to a separate arm for Restore, because any member added to the enum later gets the correct explanation without another arm. The list of supported amounts is a constant built with nameof, so a renamed member cannot leave stale text behind. A newly supported amount still has to be added to it by hand, and the comment on the constant says so.

Take Restore as an example. Today, calling GetCustomConstants returns a sequence without complaint, and enumerating it throws with the generic text. Afterwards the call itself throws, and the message begins "The emphasis amount 'Restore' has no teeter angle. A teeter emphasis supports Low, Medium and High." With an undefined value such as 99, it begins "The value '99' is not a defined EmphasisAmount." and continues with the same sentence about support. With Medium, both versions produce one assignment of teeterAmount to 4.

Existing handlers keep working as far as the exception itself goes: it is still an ArgumentOutOfRangeException, ParamName is still amount and ActualValue is still the offending value. What a caller can notice is the new text and the earlier throw, so a try block placed only around the enumeration would no longer catch it. There is also a small side effect of the array: the amount is read once per call, whereas the iterator reads it again on each enumeration. For constants that belong to one published script, a single reading is the more sensible behaviour.

A test should call GetCustomConstants without enumerating the result and expect the exception for Restore, since that is what pins down the timing. Because the method is protected, a small derived class in the test project can expose it. Two further cases should check that the messages for Restore and for an undefined value differ and that both list the supported amounts, along with ParamName and ActualValue. Finally, Low, Medium and High should each still yield exactly one assignment, with 2, 4 and 10.

@@ -1,6 +1,7 @@
 /*
  * Emphasis provider that rocks the shape. It declares teeterAmount in degrees, and its body
  * rotates from 0, through three tilts of alternating sign, and back to 0: five entries in all.
+ * An emphasis amount without a teeter angle is rejected as soon as the constants are requested.
  */
 using System;
 using Zaldaren.Design.Animations;
@@ -19,16 +20,31 @@
     /// </summary>
     private const int TeeterIterations = 3;
 
+    /// <summary>
+    /// The amounts that have a teeter angle, as listed in error messages. Keep in step with
+    /// <see cref="GetTeeterAmount"/>.
+    /// </summary>
+    private const string SupportedAmounts =
+        nameof(EmphasisAmount.Low) + ", " + nameof(EmphasisAmount.Medium) + " and " + nameof(EmphasisAmount.High);
+
     public TeeterPublishProvider(IShapeEmphasisAnimation animation, IShape shape)
         : base(animation, shape)
     {
     }
 
+    /// <summary>
+    /// Declares teeterAmount in degrees. The amount is looked up before anything is returned, so
+    /// an unsupported one fails in this call and not when the result is enumerated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The emphasis amount of the animation is not Low, Medium or High.
+    /// </exception>
     protected override IEnumerable<JavascriptConstAssignment> GetCustomConstants(bool reverse)
     {
+        // Deliberately not an iterator: yield would delay the check until enumeration.
         var teeterAmount = GetTeeterAmount(this.animation.EmphasisAmount);
 
-        yield return new JavascriptConstAssignment(TeeterAmount, teeterAmount);
+        return new[] { new JavascriptConstAssignment(TeeterAmount, teeterAmount) };
     }
 
     protected override IEnumerable<JavascriptAnimationOperation> GetBodyOperations()
@@ -48,6 +64,10 @@
     /// <summary>
     /// Low, Medium and High map to 2, 4 and 10 degrees. Restore and any other value throw.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="amount"/> has no teeter angle. The message tells a defined but unsupported
+    /// amount from an undefined value.
+    /// </exception>
     private static float GetTeeterAmount(EmphasisAmount amount)
     {
         return amount switch
@@ -55,8 +75,25 @@
             EmphasisAmount.Low => 2f,
             EmphasisAmount.Medium => 4f,
             EmphasisAmount.High => 10f,
-            _ => throw new ArgumentOutOfRangeException(nameof(amount), amount, null),
+            _ => throw CreateUnsupportedAmountException(amount),
         };
+    }
+
+    /// <summary>
+    /// Builds the exception for an amount without a teeter angle.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedAmountException(EmphasisAmount amount)
+    {
+        // A defined amount such as Restore was chosen for the wrong effect, while an undefined
+        // value points to bad data or a wrong cast further upstream.
+        var reason = Enum.IsDefined(typeof(EmphasisAmount), amount)
+            ? $"The emphasis amount '{amount}' has no teeter angle."
+            : $"The value '{amount}' is not a defined {nameof(EmphasisAmount)}.";
+
+        return new ArgumentOutOfRangeException(
+            nameof(amount),
+            amount,
+            $"{reason} A teeter emphasis supports {SupportedAmounts}.");
     }
 
     private EmphasisDirection? GetTeeterDirection()
